Saving over an existing file is risky today: the target is truncated before anything is written, so if serialization fails partway (an object in the graph that cannot be serialized, a full disk) the user's previous file is destroyed and only a message appears. Saving should leave the old file intact unless the new content was written completely, and a failed save should not leave a partial file behind. Users should also be able to opt in, through a `KeepBackup` setting or a constructor argument, to keeping the previous version as a ".bak" file next to the saved one.

Right now SaveToFile opens a FileStream on the target name with FileMode.Create and hands it straight to BinaryFormatter.Serialize. FileMode.Create truncates an existing file the moment the stream is opened, and the comment above that line says so. Everything after that point writes into the real file. If Serialize throws, the catch shows ex.Message through the message service and returns. By then the original content is already gone and the file holds whatever bytes the formatter wrote before it failed.

That is a genuine hole in the one job this class has. Save writes back to CurrentPath without a dialog, so a user who presses save on a document they opened earlier can lose it with a single click. A plausible trigger is a model object that gains a member whose type is not marked serializable. The formatter walks the graph, writes some records, hits the bad type and throws a SerializationException. Take "C:\data\plan.abc", which opens fine today. After that failed Save it is truncated to a partial stream, and the next Open of it lands in the filter for SerializationException and similar errors and shows "File is not valid". The message from the save was accurate, but the data is lost.

The fix is to stop writing into the target directly. I serialize into a temporary file beside it, named by appending ".tmp" to the target name, so "C:\data\plan.abc" becomes "C:\data\plan.abc.tmp". Only after the using block has closed that stream without an exception do I put the temporary file in place of the target. Because the temporary file is in the same directory, it is on the same volume, and the final step is a rename-style operation instead of another copy of the data.

There are two ways the last step can go. If the target already exists, File.Replace swaps the files. It also takes an optional backup file name, and when one is given the previous content goes there instead of being discarded. That is exactly the backup option I want, so the option costs almost nothing once the temporary-file approach is in place. If the target does not exist yet, which is the usual case for a SaveAs to a fresh name, File.Replace would throw, so I use File.Move in that branch. I check with File.Exists first. A target deleted between the check and the Replace would just surface as an exception and go to the existing catch, which is acceptable.

I considered simpler options. One is to copy the existing file to a backup before writing with FileMode.Create. That keeps a copy, but it still leaves a broken file under the real name, and the user would have to know to go and find the backup. Another is to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That catches serializer failures, but not I/O failures during the actual write, such as a full disk, and it holds the whole graph in memory twice. The temporary file covers both kinds of failure, so I go with it.

The backup is an opt-in option, off by default. With it off, a successful save leaves exactly one file, as today, and nobody gets unexpected ".bak" files in their folders. I expose it as a public settable KeepBackup property so a subclass or the composition root can switch it on. I also add a second constructor that takes the flag and chains to the existing three-argument one. The existing constructor keeps its exact signature, so every current `new` and every `base(...)` call from a subclass still compiles and behaves the same. The backup name appends ".bak" to the full file name, so "plan.abc" gets "plan.abc.bak". Only the latest previous version is kept, because File.Replace overwrites an existing backup file. The dialog filter only shows files matching the extension, so the backup does not clutter the open dialog. Recovering it means renaming it, which is fine for a safety net.

The suffixes live in two private constants next to the other fields. That way the temporary name and the backup name are defined once, and the doc comment on KeepBackup can point at the ".bak" form.

Failure handling has to stay where it is: every exception in SaveToFile still goes to the same catch and is shown with ex.Message, exactly as now. The only addition in the catch is to remove the temporary file if it exists, so a failed save does not leave "plan.abc.tmp" lying around. That cleanup goes in a small helper that swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real error message the user is about to see, and a leftover temporary file is harmless because the next save to the same target opens it with FileMode.Create and truncates it.

Here are the two concrete cases. First, an existing "C:\data\plan.abc" and a Save whose serialization throws. Today the file is truncated and left partial. With the new lines, "plan.abc.tmp" receives the partial stream, the exception reaches the catch, the temporary file is deleted, the message is shown, and "plan.abc" is byte-for-byte what it was. Second, the same file with KeepBackup on and a Save that succeeds. Today the file is simply overwritten. With the new lines, "plan.abc" holds the new content and "plan.abc.bak" holds the previous one. With KeepBackup off, the second case ends with only "plan.abc", as it does now.

One behaviour change is visible to callers. A failed save to a name that did not exist before used to leave a truncated file at that name, and now leaves nothing there. SaveAs still records CurrentPath after the write attempt, whether or not it succeeded. Its comment says SaveToFile catches its own exceptions, which is still true, so I leave that method alone. A later Open of that path would now report the missing file through the generic catch rather than "File is not valid". I consider that an improvement, and it is in the task description.

One edge case deserves a mention. If the user happens to have a real file named like the target plus ".tmp", a save will overwrite it and then move or delete it. That name is specific enough that I accept it. A read-only existing target makes File.Replace throw. The catch shows the message, removes the temporary file and leaves the target unchanged, which is better than today, where opening with FileMode.Create would also fail but for a different reason.

The header comment describes how saving works, so it needs a sentence about the temporary file and the optional backup. The old comment on the FileMode.Create line is replaced with one that explains why the stream now targets the temporary name. The serialized format itself does not change at all: the same BinaryFormatter writes the same bytes, only into a different file first. Files saved before this change open exactly as they did.

For tests, I would want several cases. Saving a new file with a serializable object should create only the target. Saving over an existing file should change its content and leave no ".tmp" behind. Saving over an existing file with an object graph that contains a non-serializable member should leave the original bytes identical, leave no ".tmp" file, and produce exactly one message. With KeepBackup true, a successful overwrite should produce a ".bak" file whose bytes equal the previous target. A second overwrite should leave the ".bak" file holding the immediately previous version, not the first one.

These tests should also pin down that the three-argument constructor leaves KeepBackup false, and that the four-argument constructor sets it.

@@ -2,8 +2,10 @@
  * Opens and saves objects as binary-serialized files with one fixed extension, and keeps the last
  * opened or saved file in CurrentPath with change notification. Save writes back to CurrentPath,
  * or falls back to SaveAs with a file dialog when no path is known. ClearPath resets the path so
- * the next Save asks again. Failures are reported through the message service instead of being
- * thrown.
+ * the next Save asks again. Saving writes to a temporary file next to the target first and only
+ * then replaces the target, so a failed save leaves the previous file untouched. With KeepBackup
+ * set, the replaced content is kept beside the target with a ".bak" suffix. Failures are reported
+ * through the message service instead of being thrown.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,9 @@
         private IMessageService _messageService;
         private string _initialDirectory;
 
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public string CurrentPath
         {
             get { return _currentPath; }
@@ -26,6 +31,13 @@
         }
 
         public string Extension { get; }
+
+        /// <summary>
+        /// When true, overwriting an existing file keeps its previous content next to it as
+        /// "name.ext.bak". Only the most recent previous version is kept.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         /// <summary>
         /// For the extension "abc" this gives "ABC Files | *.abc". The text before the bar is what
         /// the dialog shows, and the pattern after it does the filtering.
@@ -37,6 +49,12 @@
             Extension = extension;
             _messageService = messageService;
             _initialDirectory = initialDirectory;
+        }
+
+        public FileServiceBase(string extension, string initialDirectory, IMessageService messageService, bool keepBackup)
+            : this(extension, initialDirectory, messageService)
+        {
+            KeepBackup = keepBackup;
         }
 
         public T Open<T>(string fileName)
@@ -129,21 +147,55 @@
 
         private void SaveToFile<T>(T content, string fileName)
         {
+            string temporaryPath = fileName + TemporarySuffix;
             try
             {
-                // FileMode.Create truncates an existing file before writing.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+                // The content goes to a temporary file first, so the target is only touched once
+                // serialization has finished. FileMode.Create truncates a leftover temporary file.
+                using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create))
                 {
                     var binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(fileStream, content);
                 }
+
+                ReplaceWithTemporary(temporaryPath, fileName);
             }
             catch (Exception ex)
             {
+                DeleteQuietly(temporaryPath);
                 _messageService.ShowMessage(ex.Message);
             }
 
 
+        }
+
+        private void ReplaceWithTemporary(string temporaryPath, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // File.Replace swaps the files in one step and, when a backup name is given,
+                // moves the previous content there, overwriting an older backup.
+                string backupPath = KeepBackup ? fileName + BackupSuffix : null;
+                File.Replace(temporaryPath, fileName, backupPath);
+            }
+            else
+            {
+                File.Move(temporaryPath, fileName);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless; the next save to the same target
+                // truncates it.
+            }
         }
     }
 }
